When a scope value is rejected, the validator only switches the state to Error and leaves the description untouched. A user who mistypes a scope sees nothing useful, or sees leftover text from an earlier check, possibly the hint that belongs to an accepted value. A rejected value should come with its own description: whether it was blank or unknown, which scopes would be accepted, and the likely intended scope when the input is only a small slip away. Which values are accepted, the states reported and the text for accepted values must stay as they are.

The gap sits in the failure path. PropertyValueValidation turns down a value that is blank or whose lower-cased text is not in m_PossibleSolution, and both cases end in SetErrorInfo, which sets ErrorState to Error and returns false. Its own comment admits that ErrorDescription keeps whatever an earlier validation left in it. The other outcomes do set a text where one matters: a match goes through SetInformationMessage with Scope.Information_Scope, and the header says a forbidden null is described as "NullValue".

The consequence is worse than a missing message. Suppose the same IErrorInfo is used for two checks in a row, with a list of "global" and "local". "Local" is accepted and leaves the scope hint in the description. "Locl" is then rejected, the state becomes Error, and the hint for a good value is still there beside it. If the object is fresh, the description is simply whatever it started with. Either way the user learns that something is wrong but not what.

Clearing the description on failure would remove the stale text, but it would throw away what this class knows best. The validator holds the list of accepted scopes, so it can say what would have worked. I therefore want SetErrorInfo to take a message, the way SetInformationMessage already does, and have the text built from the rejected value and the list. With a required message parameter, no rejection can skip the description again.

The text has up to three parts. It starts with either "The scope is blank." or a sentence quoting the input as typed. Then comes a suggestion, if one entry is close enough, and finally the allowed values. Quoting the untrimmed input matters because the lookup does not trim: " local" fails today purely because of its leading space, and the quotes make that space visible. Under the new code the result is "' local' is not a known scope. Did you mean 'local'? Allowed values: global, local." It is still an Error and still returns false.

For the suggestion I compare the trimmed, lower-cased input with each entry by counting single-character insertions, deletions and replacements. The tolerance needs care, since scope names can be short and resemble each other: "global" and "local" are only two changes apart. A flat limit of two would answer a correctly spelled "global" with "local" whenever only the latter is on offer. Allowing one change per four characters of the entry gives both of them a limit of one, so "Locl" leads to "local" while "global" never does.

That rule also settles the small cases without special branches. A blank input is as far from an entry as the entry is long, which always exceeds a quarter of that length, so blank input never gets a suggestion. Entries shorter than four characters tolerate no change at all and are suggested only when surrounding whitespace was the sole problem. When two entries are equally close, the earlier one in the list wins, because a later one has to be strictly closer to replace it.

The list itself holds a trap. The constructor comment notes that only lower-case entries can match, because the input is lowered and Contains is case-sensitive. If the list held "Global" and "local", advertising "Global" would send the user in a circle: they type it, it becomes "global", and it fails again. So the text offers only entries that equal their own lower-cased form under the current culture, the same culture the lookup uses, and it leaves out blank ones. For that list, "Global" gives "'Global' is not a known scope. Allowed values: local."

Making the comparison ignore case would be the other answer to that trap, but it would change which values pass, and that is a separate decision. Here the condition in PropertyValueValidation stays exactly as it is. I also build the offered entries at the moment of rejection instead of in the constructor: the list is kept as given, so its owner can probably still add to it, and the message should agree with what the lookup just searched. If nothing can be offered, the text says that no scope is available, which avoids an empty enumeration.

The wording is plain English inside the class, as "NullValue" is. The accepted hint comes from the Scope resource, and moving the new sentences there would be a sensible follow-up if they need translating, but it reaches beyond this validator. Anything that reads ErrorDescription after a failed check will now find a new text, so it still has to be checked that no consumer relies on the old leftover value. The comments that describe the failure path need to say what now happens as well.

Tests should pin the whole text for "Locl", " local" and a value of only spaces, where the last gives "The scope is blank. Allowed values: global, local." One test should reuse a single IErrorInfo across an accepted and then a rejected value and check that the hint is gone. Others should cover an empty list, a list with an upper-case entry, and "global" against a list holding only "local", which must give no suggestion. "Local" should still return true with the Information state and the unchanged hint.

@@ -2,7 +2,8 @@
  * Accepts a scope value only when its lower-cased text is in the list given at construction, and
  * reports the result through IErrorInfo. A null input is handled on its own: it is Valid when the
  * constructor allowed nulls and an Error described as "NullValue" otherwise. A non-null value that
- * matches gets the Information state with the scope hint text.
+ * matches gets the Information state with the scope hint text. A non-null value that is rejected gets
+ * the Error state and a description naming the allowed scopes and, for a small slip, the closest one.
  */
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Welrator.Testsuite.ApplicationTest.Common.Resources;
@@ -15,6 +16,9 @@
 {
     internal class ScopeValidator : IPropertyValidateValue
     {
+        // A listed scope is suggested for a misspelt input when at most one character per this many of its own differs.
+        private const int CharactersPerTypo = 4;
+
         private readonly bool m_IsNullValueAllowed;
         private readonly List<string> m_PossibleSolution;
 
@@ -22,7 +26,7 @@
         {
             m_IsNullValueAllowed = isNullValueAllowed;
             // The list is kept as given; a missing list counts as empty. Lookups lower the input first and Contains is
-            // case-sensitive, so only lower-case entries can match.
+            // case-sensitive, so only lower-case entries can match. Only those are offered when a value is rejected.
             m_PossibleSolution = collection ?? new List<string>();
         }
 
@@ -63,18 +67,83 @@
         /// <summary>
         /// The value is lower-cased but not trimmed before the lookup. With a list of
         /// {"global","local"}, the input "Local" becomes "local" and passes, but " local" stays "
-        /// local" and fails. A blank value fails before the list is searched.
+        /// local" and fails. A blank value fails before the list is searched for a match. Either
+        /// failure is described by DescribeRejectedValue.
         /// </summary>
         private bool PropertyValueValidation(object inputValue, IErrorInfo errorInfo)
         {
             string propertyValue = inputValue.ToString();
             if (string.IsNullOrEmpty(propertyValue.Trim()) || !m_PossibleSolution.Contains(propertyValue.ToLower(CultureInfo.CurrentCulture)))
             {
-                return SetErrorInfo(errorInfo);
+                return SetErrorInfo(DescribeRejectedValue(propertyValue), errorInfo);
             }
             
             SetInformationMessage(Scope.Information_Scope, errorInfo);
             return true;
+        }
+
+        private string DescribeRejectedValue(string propertyValue)
+        {
+            // Blank entries and entries with upper-case letters can never be matched, so they are not offered.
+            List<string> selectableScopes = m_PossibleSolution.FindAll(entry =>
+                !string.IsNullOrWhiteSpace(entry) && entry == entry.ToLower(CultureInfo.CurrentCulture));
+            string enteredScope = propertyValue.Trim().ToLower(CultureInfo.CurrentCulture);
+            string description = enteredScope.Length == 0
+                ? "The scope is blank."
+                : "'" + propertyValue + "' is not a known scope.";
+
+            if (selectableScopes.Count == 0)
+            {
+                return description + " No scope is available.";
+            }
+
+            string closestScope = FindClosestScope(enteredScope, selectableScopes);
+            if (closestScope != null)
+            {
+                description += " Did you mean '" + closestScope + "'?";
+            }
+
+            return description + " Allowed values: " + string.Join(", ", selectableScopes) + ".";
+        }
+
+        private static string FindClosestScope(string enteredScope, List<string> selectableScopes)
+        {
+            string closestScope = null;
+            int closestDistance = int.MaxValue;
+            foreach (string entry in selectableScopes)
+            {
+                int distance = GetEditDistance(enteredScope, entry);
+                if (distance <= entry.Length / CharactersPerTypo && distance < closestDistance)
+                {
+                    closestScope = entry;
+                    closestDistance = distance;
+                }
+            }
+
+            return closestScope;
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, deletions and replacements between two texts.
+        /// </summary>
+        private static int GetEditDistance(string source, string target)
+        {
+            int[] previousRow = new int[target.Length + 1];
+            for (int column = 0; column <= target.Length; column++) { previousRow[column] = column; }
+
+            for (int row = 1; row <= source.Length; row++)
+            {
+                int[] currentRow = new int[target.Length + 1];
+                currentRow[0] = row;
+                for (int column = 1; column <= target.Length; column++)
+                {
+                    int replacement = previousRow[column - 1] + (source[row - 1] == target[column - 1] ? 0 : 1);
+                    currentRow[column] = Math.Min(replacement, Math.Min(previousRow[column], currentRow[column - 1]) + 1);
+                }
+                previousRow = currentRow;
+            }
+
+            return previousRow[target.Length];
         }
 
         private static void SetInformationMessage(string informationMsg, IErrorInfo errorInfo)
@@ -85,10 +154,11 @@
 
       
         /// <summary>
-        /// Only the state is set; ErrorDescription keeps whatever an earlier validation left in it.
+        /// Sets state and description together, so no text of an earlier validation is left behind.
         /// </summary>
-        private static bool SetErrorInfo(IErrorInfo errorInfo)
+        private static bool SetErrorInfo(string errorMsg, IErrorInfo errorInfo)
         {
+            errorInfo.ErrorDescription = errorMsg;
             errorInfo.ErrorState = ErrorState.Error;
             return false;
         }
